An imported remittance row can hold a next due date later than its last one, or more open installments than registered ones, and nothing on the row reveals it. Each row should be able to say whether its first, next and last due dates agree and whether its installment counts agree, so eligibility code can catch contradictory rows. Assigning and reading values must work as today.

DataPrimeiroVencimento, DataProximoVencimento and DataUltimoVencimento are plain auto-properties, and so are QuantidadeParcelasAverbadas and QuantidadeParcelasAberto. The comments beside them admit that no rule relates one value to another. A row with the first due date on 10/01/2024, the next on 10/08/2024 and the last on 10/06/2024 is therefore stored like any sound row, and so is one with 12 registered installments and 15 open. Any code that cares has to know the relation and write the comparison itself, including the awkward case of a date that was never filled.

The tempting alternative is to reject bad values in the setters. I don't want that: the properties are assigned one at a time, so a check inside a setter would depend on assignment order and could throw halfway through a valid row. The import also creates rows with an object initializer and copies the due dates into a data row by property name, so both paths should keep getting exactly what was assigned. Making the dates nullable would change what that copy receives. I prefer two questions asked of the finished row, VencimentosEmOrdem and ParcelasEmAbertoCoerentes. I make them methods rather than computed properties because anything that maps this model by its properties would probably pick up an extra property as a column.

The dates are not nullable, so an unset one is DateTime.MinValue. Compared naively, an unset last date would make every row look reversed, so a pair with an unset side passes. That is also why first against last needs its own comparison: when the next date is unset, the other two pairs say nothing. Equal dates pass, since a single-installment row has the same first and last date, and only the calendar day counts. I leave DataVencimento out, because nothing here says how it relates to the other three.

With the dates above, the row gives no signal today; afterwards VencimentosEmOrdem returns false, because 10/08 falls after 10/06. Move the last date to 10/12/2024 and it returns true. For the counts, 12 registered and 15 open gives false, while 12 and 12, or 12 and 0, gives true. A negative open count is false as well. An int cannot distinguish unset from zero, so 0 registered with 3 open is reported as a contradiction, which I think is right for a row claiming open installments.

Both comments have to change so they point to the new checks while still saying that assignment enforces nothing. Tests should pin down the reversed pairs, equal dates, two times on the same day, a row with no dates set, and first after last with the next date unset, plus the count boundaries. No existing import or eligibility result changes by itself; the eligibility step still has to call these methods, and which reason text it records is a decision for that code.

@@ -34,8 +34,8 @@
         public DateTime DataBase { get; set; }
 
         /// <summary>
-        /// The first, next, last and plain due dates are stored independently; no rule here keeps
-        /// the first before the next or the next before the last.
+        /// The first, next, last and plain due dates are stored as given; assigning them enforces
+        /// no order. VencimentosEmOrdem tells whether the first, next and last agree.
         /// </summary>
         public DateTime DataPrimeiroVencimento { get; set; }
 
@@ -43,14 +43,41 @@
         public DateTime DataProximoVencimento { get; set; }
         public DateTime DataVencimento { get; set; }
 
+        /// <summary>
+        /// True when the first, next and last due dates do not run backwards. Equal days are in
+        /// order, and a date still at DateTime.MinValue is unset and is not compared.
+        /// </summary>
+        public bool VencimentosEmOrdem()
+        {
+            return NaoPosterior(DataPrimeiroVencimento, DataProximoVencimento)
+                && NaoPosterior(DataProximoVencimento, DataUltimoVencimento)
+                && NaoPosterior(DataPrimeiroVencimento, DataUltimoVencimento);
+        }
+
+        private static bool NaoPosterior(DateTime inicio, DateTime fim)
+        {
+            return inicio == DateTime.MinValue
+                || fim == DateTime.MinValue
+                || inicio.Date <= fim.Date;
+        }
+
         public decimal ValorParcela { get; set; }
         public decimal ValorNominal { get; set; }
         /// <summary>
-        /// Installment counts are int, so they compare directly, but nothing here keeps
-        /// QuantidadeParcelasAberto at or below QuantidadeParcelasAverbadas.
+        /// Installment counts are stored as given; assigning them enforces no limit.
+        /// ParcelasEmAbertoCoerentes tells whether the two agree.
         /// </summary>
         public int QuantidadeParcelasAverbadas { get; set; }
         public int QuantidadeParcelasAberto { get; set; }
+
+        /// <summary>
+        /// True when the open count is not negative and does not exceed the registered count.
+        /// </summary>
+        public bool ParcelasEmAbertoCoerentes()
+        {
+            return QuantidadeParcelasAberto >= 0
+                && QuantidadeParcelasAberto <= QuantidadeParcelasAverbadas;
+        }
 
         public DateTime DataNascimento { get; set; }
         public string Uf { get; set; }
